The seeded nuclides understate what many of them emit. Co-60, Cs-137, Ir-192, I-131, F-18 and a dozen or so other beta or positron emitters are recorded as gamma only, and Cf-252 is recorded as neutron only, although Am-241 and Ra-226 already carry a combined emission type. Anything that filters or demonstrates by radiation type therefore misses the most familiar beta sources. Each seeded nuclide should carry all its significant emission types, with the convention written down beside the data. Names, symbols, half-lives and row order must stay as they are, and nuclides that really are single-type emitters should not change.

The table stores one emission value per nuclide, and the type already supports combinations: Am-241 and Ra-226 are written as `DecayEmissionType.Alpha | DecayEmissionType.Gamma`, and the summary above the table says that emission types are combined as flags. The beta side does not follow that idea. Co-60, Cs-137 and Ir-192 open the table with plain `DecayEmissionType.Gamma`, yet all three are beta emitters whose photons accompany the beta decay. The value seems to record what the source is used for, not what it gives off.

The cause is only in the data. `CreateFaker` fills each entity from the row at the running index, so whatever the row says is what the seeded entity gets. A wrong flag in the table goes straight into the seed set, and correcting the row is enough to correct the entity. No rule needs to change, and I want to keep the mapping that plain.

Taking Cesium 137 as the example, the second generated entity today has `Gamma`, so a check for the `Beta` flag on it is false. With the row written as `Beta | Gamma`, the same check is true and the check for `Gamma` stays true. Californium 252 is similar: today it holds only `Neutron`, so asking for `Alpha` gives false even though alpha emission is its main decay branch. Afterwards it holds `Alpha | Neutron` and answers true to both.

I considered deriving the missing flag in the faker, for instance adding `Beta` whenever a row says `Gamma`. That fails at once on Tc-99m, which is an isomeric transition, and on Se-75, Cr-51, Co-57 and the other capture nuclides, for which `Gamma` alone is the sensible answer. Nothing in a row tells these apart from Co-60. The knowledge belongs to each nuclide, so it has to be spelled out row by row, in the same parenthesised form the Am-241 row uses.

Deciding which rows qualify is the actual work. The plain beta-minus emitters with photons are Co-60, Cs-137, Ir-192, I-131, Kr-85, Au-198, Xe-133, Fe-59, Mo-99, Cs-134 and Pb-210. Eu-152 joins them because part of its decays go by beta emission, even though capture is the larger share. Kr-85 is the most misleading case today: it is overwhelmingly a beta source with a weak gamma line, and the table shows only the weak part. I keep its `Gamma` flag, since dropping it would take away something that queries find now.

Positron emitters need a convention, because the members used here offer no separate positron kind. F-18, Na-22, Co-58 and Zn-65 all emit positrons to some degree. A positron is a beta particle, so `Beta` is the honest flag, and the annihilation photons are the reason `Gamma` remains right for F-18. Zn-65 is the borderline one, with a positron branch of only a percent or two. I include it because Kr-85 keeps a gamma flag for an even weaker line, and one rule applied evenly is easier to defend than a cutoff nobody wrote down.

Some rows stay as they are on purpose. P-32, S-35, Ni-63 and Y-90 are effectively pure beta emitters and already say so. Fe-55 gives off only soft X-rays after electron capture, and `Gamma` is the nearest kind the row can use. Mn-54, Ba-133, I-125 and Tl-201 decay by capture and gain nothing. These look like omissions to anyone who skims the table, so the comment above it has to state the convention, including the Fe-55 case.

That comment is the second half of the change. At present it only mentions that a few rows hold `Alpha | Gamma`, which describes the notation but not the policy. I want it to say what each combination means, with one or two nuclides for each, so that whoever adds a row later knows which flags to set. The summary on `CreateFaker` also gives the first entity as Cobalt 60 with `Gamma`, which becomes false, so it has to say `Beta | Gamma`.

What must not move is everything else in a row. Lookup is by position, so I keep every row where it is and leave names, symbols and half-life values and units alone. The provider is registered through `AddSeedProvider<Nuclide, NuclideSeedProvider>(services)`, and since neither the class name nor any signature changes, that registration is untouched.

The visible effect for consumers is that the emission value differs on seventeen seeded nuclides. Code that tests for a flag finds more matches and loses none, because every existing flag is kept. Code that compares for equality with `Gamma` or `Neutron` would stop matching these rows, but it would already miss Am-241 today, so such code is probably rare; it still has to be checked. Databases seeded earlier probably keep their old values until they are seeded again, and I do not try to migrate them from here.

A test should generate the full set and look entities up by symbol, not by index. It should pin Co-60, Kr-85 and F-18 to exactly `Beta | Gamma`, Cf-252 to `Alpha | Neutron`, and Tc-99m, Co-57 and Fe-55 to exactly `Gamma`, so that nobody later widens the rule to every gamma row. Checking that Sr-90 stays `Beta` and Am-241 stays `Alpha | Gamma` guards the rows that were right from the start, and asserting that Co-60 is still first covers the order.

@@ -25,57 +25,74 @@
   /// removing or reordering rows changes both the seed count and which values each entity receives.
   /// Half-lives keep the unit they are written in rather than one shared unit, e.g. Tc-99m is 6.01
   /// hours and Co-60 is 5.27 years, and values range from under two hours (F-18) to 1.405e10 years
-  /// (Th-232). Emission types are combined as flags, so rows such as Am-241, Ra-226 and U-235 hold
-  /// Alpha | Gamma in one field.
+  /// (Th-232).
+  /// <para>
+  /// Emission types are combined as flags, and a row names every significant kind of radiation the
+  /// nuclide gives off, not just the one it is mostly used for:
+  /// </para>
+  /// <list type="bullet">
+  /// <item>Alpha | Gamma for alpha emitters with notable gamma lines: Am-241, Ra-226 and U-235.</item>
+  /// <item>Beta | Gamma for beta emitters with accompanying photons, e.g. Co-60, Cs-137 and I-131.</item>
+  /// <item>
+  /// Beta also stands for positrons, and Gamma for the annihilation photons that follow them, so
+  /// F-18 and Na-22 hold Beta | Gamma as well.
+  /// </item>
+  /// <item>Alpha | Neutron for Cf-252, an alpha emitter that also fissions spontaneously.</item>
+  /// <item>
+  /// Gamma alone for isomeric transition and electron capture, e.g. Tc-99m and Co-57. The X-rays of
+  /// Fe-55 are counted as Gamma too.
+  /// </item>
+  /// <item>Alpha or Beta alone where any photons are negligible, e.g. Po-210 and Sr-90.</item>
+  /// </list>
   /// </summary>
   private static readonly Nuclide[] NUCLIDE_DATA =
   [
-    new() { Name = "Cobalt 60", Symbol = "Co-60", HalfLife = new HalfLifeInterval(5.27, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Cesium 137", Symbol = "Cs-137", HalfLife = new HalfLifeInterval(30.17, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Iridium 192", Symbol = "Ir-192", HalfLife = new HalfLifeInterval(73.83, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Cobalt 60", Symbol = "Co-60", HalfLife = new HalfLifeInterval(5.27, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
+    new() { Name = "Cesium 137", Symbol = "Cs-137", HalfLife = new HalfLifeInterval(30.17, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
+    new() { Name = "Iridium 192", Symbol = "Ir-192", HalfLife = new HalfLifeInterval(73.83, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Americium 241", Symbol = "Am-241", HalfLife = new HalfLifeInterval(432.6, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Alpha | DecayEmissionType.Gamma) },
     new() { Name = "Strontium 90", Symbol = "Sr-90", HalfLife = new HalfLifeInterval(28.79, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Beta },
     new() { Name = "Technetium 99m", Symbol = "Tc-99m", HalfLife = new HalfLifeInterval(6.01, DateTimeIntervalUnit.Hour), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Iodine 131", Symbol = "I-131", HalfLife = new HalfLifeInterval(8.02, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Iodine 131", Symbol = "I-131", HalfLife = new HalfLifeInterval(8.02, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Radium 226", Symbol = "Ra-226", HalfLife = new HalfLifeInterval(1600.0, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Alpha | DecayEmissionType.Gamma) },
     new() { Name = "Plutonium 239", Symbol = "Pu-239", HalfLife = new HalfLifeInterval(24110.0, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Alpha },
-    new() { Name = "Californium 252", Symbol = "Cf-252", HalfLife = new HalfLifeInterval(2.645, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Neutron },
+    new() { Name = "Californium 252", Symbol = "Cf-252", HalfLife = new HalfLifeInterval(2.645, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Alpha | DecayEmissionType.Neutron) },
 
     new() { Name = "Tritium", Symbol = "H-3", HalfLife = new HalfLifeInterval(12.32, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Beta },
     new() { Name = "Carbon 14", Symbol = "C-14", HalfLife = new HalfLifeInterval(5730.0, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Beta },
     new() { Name = "Polonium 210", Symbol = "Po-210", HalfLife = new HalfLifeInterval(138.4, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Alpha },
     new() { Name = "Selenium 75", Symbol = "Se-75", HalfLife = new HalfLifeInterval(119.8, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Krypton 85", Symbol = "Kr-85", HalfLife = new HalfLifeInterval(10.76, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Krypton 85", Symbol = "Kr-85", HalfLife = new HalfLifeInterval(10.76, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Phosphorus 32", Symbol = "P-32", HalfLife = new HalfLifeInterval(14.29, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Beta },
     new() { Name = "Chromium 51", Symbol = "Cr-51", HalfLife = new HalfLifeInterval(27.7, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Gold 198", Symbol = "Au-198", HalfLife = new HalfLifeInterval(2.69, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Gold 198", Symbol = "Au-198", HalfLife = new HalfLifeInterval(2.69, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Thallium 201", Symbol = "Tl-201", HalfLife = new HalfLifeInterval(73.1, DateTimeIntervalUnit.Hour), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Xenon 133", Symbol = "Xe-133", HalfLife = new HalfLifeInterval(5.24, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Xenon 133", Symbol = "Xe-133", HalfLife = new HalfLifeInterval(5.24, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Sulfur 35", Symbol = "S-35", HalfLife = new HalfLifeInterval(87.37, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Beta },
-    new() { Name = "Sodium 22", Symbol = "Na-22", HalfLife = new HalfLifeInterval(2.6018, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Sodium 22", Symbol = "Na-22", HalfLife = new HalfLifeInterval(2.6018, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Manganese 54", Symbol = "Mn-54", HalfLife = new HalfLifeInterval(312.2, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
     new() { Name = "Iron 55", Symbol = "Fe-55", HalfLife = new HalfLifeInterval(2.737, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Iron 59", Symbol = "Fe-59", HalfLife = new HalfLifeInterval(44.495, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Iron 59", Symbol = "Fe-59", HalfLife = new HalfLifeInterval(44.495, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Cobalt 57", Symbol = "Co-57", HalfLife = new HalfLifeInterval(271.74, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Cobalt 58", Symbol = "Co-58", HalfLife = new HalfLifeInterval(70.86, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Cobalt 58", Symbol = "Co-58", HalfLife = new HalfLifeInterval(70.86, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Nickel 63", Symbol = "Ni-63", HalfLife = new HalfLifeInterval(100.1, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Beta },
-    new() { Name = "Zinc 65", Symbol = "Zn-65", HalfLife = new HalfLifeInterval(243.93, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Zinc 65", Symbol = "Zn-65", HalfLife = new HalfLifeInterval(243.93, DateTimeIntervalUnit.Day), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Yttrium 90", Symbol = "Y-90", HalfLife = new HalfLifeInterval(64.0, DateTimeIntervalUnit.Hour), DecayEmissionType = DecayEmissionType.Beta },
-    new() { Name = "Molybdenum 99", Symbol = "Mo-99", HalfLife = new HalfLifeInterval(65.94, DateTimeIntervalUnit.Hour), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Molybdenum 99", Symbol = "Mo-99", HalfLife = new HalfLifeInterval(65.94, DateTimeIntervalUnit.Hour), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Iodine 125", Symbol = "I-125", HalfLife = new HalfLifeInterval(59.4, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Cesium 134", Symbol = "Cs-134", HalfLife = new HalfLifeInterval(2.0652, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Cesium 134", Symbol = "Cs-134", HalfLife = new HalfLifeInterval(2.0652, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Barium 133", Symbol = "Ba-133", HalfLife = new HalfLifeInterval(10.51, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
     new() { Name = "Gadolinium 153", Symbol = "Gd-153", HalfLife = new HalfLifeInterval(240.4, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Gamma },
     new() { Name = "Promethium 147", Symbol = "Pm-147", HalfLife = new HalfLifeInterval(2.6234, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Beta },
-    new() { Name = "Europium 152", Symbol = "Eu-152", HalfLife = new HalfLifeInterval(13.517, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Europium 152", Symbol = "Eu-152", HalfLife = new HalfLifeInterval(13.517, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
     new() { Name = "Plutonium 238", Symbol = "Pu-238", HalfLife = new HalfLifeInterval(87.7, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Alpha },
     new() { Name = "Curium 244", Symbol = "Cm-244", HalfLife = new HalfLifeInterval(18.1, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Alpha },
     new() { Name = "Uranium 235", Symbol = "U-235", HalfLife = new HalfLifeInterval(7.038e8, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Alpha | DecayEmissionType.Gamma) },
     new() { Name = "Uranium 238", Symbol = "U-238", HalfLife = new HalfLifeInterval(4.468e9, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Alpha },
     new() { Name = "Thorium 232", Symbol = "Th-232", HalfLife = new HalfLifeInterval(1.405e10, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Alpha },
     new() { Name = "Radon 222", Symbol = "Rn-222", HalfLife = new HalfLifeInterval(3.8235, DateTimeIntervalUnit.Day), DecayEmissionType = DecayEmissionType.Alpha },
-    new() { Name = "Lead 210", Symbol = "Pb-210", HalfLife = new HalfLifeInterval(22.3, DateTimeIntervalUnit.Year), DecayEmissionType = DecayEmissionType.Gamma },
-    new() { Name = "Fluorine 18", Symbol = "F-18", HalfLife = new HalfLifeInterval(1.8295, DateTimeIntervalUnit.Hour), DecayEmissionType = DecayEmissionType.Gamma },
+    new() { Name = "Lead 210", Symbol = "Pb-210", HalfLife = new HalfLifeInterval(22.3, DateTimeIntervalUnit.Year), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
+    new() { Name = "Fluorine 18", Symbol = "F-18", HalfLife = new HalfLifeInterval(1.8295, DateTimeIntervalUnit.Hour), DecayEmissionType = (DecayEmissionType.Beta | DecayEmissionType.Gamma) },
   ];
 
   /// <summary>
@@ -88,9 +105,9 @@
   /// <summary>
   /// Every rule reads the same row through f.IndexFaker, which Bogus advances once per generated
   /// object, so all four properties of one entity come from a single row: the first entity gets
-  /// Cobalt 60, Co-60, 5.27 years, Gamma, and the second gets Cesium 137. The partially built
-  /// entity passed as the second lambda argument is ignored, and HalfLife is assigned the table's
-  /// value as it stands.
+  /// Cobalt 60, Co-60, 5.27 years, Beta | Gamma, and the second gets Cesium 137. The partially
+  /// built entity passed as the second lambda argument is ignored, and HalfLife is assigned the
+  /// table's value as it stands.
   /// </summary>
   protected override Faker<Nuclide> CreateFaker() =>
     base.CreateFaker()
